PublicExpander stores an icon and brushes for its checked look, but nothing on the control says which apply now. Every template has to repeat the expanded/collapsed switch in triggers, and an expander given only UnCheckIcon can lose its icon once opened. Please offer read-only, bindable ActiveIcon, ActiveForeground and ActiveBackground that follow IsExpanded. When a checked value is unset, they should use UnCheckIcon, Foreground or Background instead. They must be right from construction and already current when Expanded or Collapsed handlers run. Existing properties and defaults stay unchanged; hover and pressed remain the template's job.

The header comment is frank about the present design: the class only stores its values, and they take effect when a style or template binds to them. For sizes and margins that is enough, because a template binds once and is done. For the paired values it is not. UnCheckIcon and CheckedIcon are two halves of one question, namely which geometry to draw now, and the class never answers it. The checked foreground and background brushes have the same gap against the plain Foreground and Background.

The cause sits in the registrations. UnCheckIcon, CheckedIcon, CheckedForegroundColor and CheckedBackgroundColor are all registered with an empty PropertyMetadata, so there is no default and no callback. Setting one of them stores it and does nothing more. Each template therefore has to write its own trigger on IsExpanded, and also has to decide what a missing value means.

That second decision is the easy one to miss. Suppose a caller sets UnCheckIcon to an arrow geometry, leaves CheckedIcon alone and opens the expander. Today CheckedIcon reads null, so a template that simply swaps to it draws no icon. With the new rule ActiveIcon is the arrow while collapsed, since UnCheckIcon is what applies there, and it stays the arrow when IsExpanded becomes true, because a null checked value gives way to the collapsed one.

With both icons set, say an arrow and a cross, ActiveIcon reads the arrow while collapsed and the cross while expanded. For brushes, take Foreground black and CheckedForegroundColor white: ActiveForeground is black when closed and white when open. If CheckedBackgroundColor is unset, ActiveBackground simply keeps reporting Background in both states. The fallback goes one way only: a collapsed expander with just CheckedIcon reports null, because showing the checked icon on a closed header would be misleading.

I make the three results read-only dependency properties. They have to be dependency properties so that a template can bind to them and hear about changes; a plain CLR getter would give a value but no notification. They have to be read-only because they are derived, and a local value set from outside would be overwritten on the next refresh anyway. The registration keys stay private and the public fields expose only the readable side.

One detail of that pattern is easy to break later. The public field is read from the key field, and static field initializers run in textual order, so each key must be declared above its property. Swapping them would dereference a null key while the type initializes. I leave a comment there, since the file already explains its other registration traps in the same way.

The alternative the code suggests is to put this into the default style with triggers. That would serve only that one style, and any caller who supplies a template would still have to repeat the switch and the fallback. Coercing CheckedIcon to return UnCheckIcon when null would be worse, because it changes what an existing property reads. Separate properties leave every stored value exactly as the caller set it.

The four existing registrations gain a callback that recomputes the results. Passing only a PropertyChangedCallback gives no default value, so the icons and checked brushes still start as null. The comment above the icon registrations speaks of an empty PropertyMetadata, which stops being accurate, so I reword it to say that no default value is given and that the callback refreshes ActiveIcon.

Foreground and Background belong to Control, so I hook them through OverrideMetadata in the static constructor, next to the DefaultStyleKey override. The metadata I pass carries only a callback. WPF merges it with the base metadata, which keeps the default values, and Foreground still inherits down the tree. An inherited change to Foreground reaches the same callback, so an expander placed under a parent with its own Foreground reports the right brush.

IsExpanded needs different handling. A metadata override would work, but merged callbacks run base first, and Expander's own callback is what raises Expanded and Collapsed. A handler for Expanded that read ActiveIcon would then still see the collapsed icon. Overriding OnExpanded and OnCollapsed and refreshing before calling the base method closes that window: IsExpanded already holds its new value at that point, and the event goes out afterwards.

Construction is the other timing trap. Foreground has a non-null default, and a default value raises no change callback. Without help, a fresh expander would report ActiveForeground as null until something touched one of the sources. An instance constructor that resolves once fixes that. It is public and takes no parameters, just like the one the compiler supplies today, so XAML and code that create the control keep working.

I deliberately leave hover and pressed out. Those states belong to the header toggle inside the template, while IsMouseOver on the expander is also true when the pointer is over its expanded content. Resolving HoverForegroundColor from the control would light up the header while someone reads the body. The template knows which part is under the pointer, so that switch stays there, and the header comment says so.

A single refresh recomputes all three results, whichever source changed. The work is a handful of property reads, and setting a dependency property to the value it already has does not raise another change, so splitting it per property would gain nothing. One misuse is worth knowing: binding the control's own Foreground to ActiveForeground makes the value feed itself. The properties are meant for elements inside the template. Existing styles probably switch with their own triggers, and those are unaffected because no stored value reads differently. The summary on the static constructor talks about "this override", which becomes ambiguous with three of them, so it now names the style key one.

Tests should pin down four things. A new instance has ActiveForeground equal to Foreground and null for ActiveIcon. Toggling IsExpanded with both icons set moves ActiveIcon between them, and a handler on Expanded or Collapsed already sees the new one. Clearing CheckedIcon or a checked brush while open brings back the collapsed value at once. Changing Foreground, directly or on a parent, updates ActiveForeground unless the expander is open with a checked brush set. These need an STA thread but no window or template.

@@ -1,11 +1,13 @@
 /*
  * Extends the WPF Expander with dependency properties for the header height, two icon geometries
  * and their size, margin, alignment, stroke, fill and line thickness, and foreground and
- * background brushes for the checked, hover and pressed states, plus a type tag. The class only
- * stores these values; they take effect when a style or template binds to them. The static
+ * background brushes for the checked, hover and pressed states, plus a type tag. These values take
+ * effect when a style or template binds to them. The read-only ActiveIcon, ActiveForeground and
+ * ActiveBackground resolve the icon and brushes for the current IsExpanded state; choosing the
+ * hover and pressed brushes is left to the template, which owns the header part. The static
  * constructor points the default style lookup at this type, so that style comes from a resource
- * keyed by PublicExpander. Each CLR property wraps GetValue and SetValue on its registered field,
- * so styles, bindings and triggers can set the same values.
+ * keyed by PublicExpander. Each settable CLR property wraps GetValue and SetValue on its registered
+ * field, so styles, bindings and triggers can set the same values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,18 +30,18 @@
 
 
         /// <summary>
-        /// An empty PropertyMetadata gives no default, so UnCheckIcon and CheckedIcon stay null
-        /// until a style or the caller sets a Geometry.
+        /// No default value is given, so UnCheckIcon and CheckedIcon stay null until a style or
+        /// the caller sets a Geometry. The callback refreshes ActiveIcon.
         /// </summary>
         public static readonly DependencyProperty UnCheckIconProperty =
            DependencyProperty.Register("UnCheckIcon", typeof(Geometry), typeof(PublicExpander),
-           new PropertyMetadata());
+           new PropertyMetadata(new PropertyChangedCallback(OnActiveSourceChanged)));
 
 
 
         public static readonly DependencyProperty CheckedIconProperty =
            DependencyProperty.Register("CheckedIcon", typeof(Geometry), typeof(PublicExpander),
-           new PropertyMetadata());
+           new PropertyMetadata(new PropertyChangedCallback(OnActiveSourceChanged)));
 
 
 
@@ -107,7 +109,7 @@
         /// </summary>
         public static readonly DependencyProperty CheckedForegroundColorProperty =
          DependencyProperty.Register("CheckedForegroundColor", typeof(Brush), typeof(PublicExpander),
-         new PropertyMetadata());
+         new PropertyMetadata(new PropertyChangedCallback(OnActiveSourceChanged)));
 
 
         public static readonly DependencyProperty HoverForegroundColorProperty =
@@ -124,7 +126,7 @@
 
         public static readonly DependencyProperty CheckedBackgroundColorProperty =
          DependencyProperty.Register("CheckedBackgroundColor", typeof(Brush), typeof(PublicExpander),
-         new PropertyMetadata());
+         new PropertyMetadata(new PropertyChangedCallback(OnActiveSourceChanged)));
 
 
         public static readonly DependencyProperty HoverBackgroundColorProperty =
@@ -141,6 +143,26 @@
         public static readonly DependencyProperty ExpanderTypeProperty =
             DependencyProperty.Register("ExpanderType", typeof(ExpanderTypeEnum), typeof(PublicExpander),
             new PropertyMetadata(ExpanderTypeEnum.Normal));
+
+        /// <summary>
+        /// The keys stay private, so only this class writes the resolved values. Each key must be
+        /// declared above the property read from it, because static fields are initialized in
+        /// textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveIcon", typeof(Geometry), typeof(PublicExpander),
+            new PropertyMetadata());
+        public static readonly DependencyProperty ActiveIconProperty = ActiveIconPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveForeground", typeof(Brush), typeof(PublicExpander),
+            new PropertyMetadata());
+        public static readonly DependencyProperty ActiveForegroundProperty = ActiveForegroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ActiveBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveBackground", typeof(Brush), typeof(PublicExpander),
+            new PropertyMetadata());
+        public static readonly DependencyProperty ActiveBackgroundProperty = ActiveBackgroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Expander标题高度
@@ -300,13 +322,83 @@
         }
 
         /// <summary>
-        /// Without this override, the control would use Expander's style. With it, if no style
-        /// keyed by PublicExpander is found in the theme resources, the control gets no template
-        /// and renders nothing.
+        /// 当前展开状态对应的图标
+        /// </summary>
+        public Geometry ActiveIcon
+        {
+            get { return (Geometry)GetValue(ActiveIconProperty); }
+        }
+
+        /// <summary>
+        /// 当前展开状态对应的前景色
+        /// </summary>
+        public Brush ActiveForeground
+        {
+            get { return (Brush)GetValue(ActiveForegroundProperty); }
+        }
+
+        /// <summary>
+        /// 当前展开状态对应的背景色
+        /// </summary>
+        public Brush ActiveBackground
+        {
+            get { return (Brush)GetValue(ActiveBackgroundProperty); }
+        }
+
+        /// <summary>
+        /// Foreground has a non-null default, and a default raises no change callback, so the
+        /// active values are resolved once here.
+        /// </summary>
+        public PublicExpander()
+        {
+            UpdateActiveValues();
+        }
+
+        /// <summary>
+        /// The active values are refreshed before the base call raises the event, so handlers of
+        /// Expanded and Collapsed already see the new ones.
+        /// </summary>
+        protected override void OnExpanded()
+        {
+            UpdateActiveValues();
+            base.OnExpanded();
+        }
+
+        protected override void OnCollapsed()
+        {
+            UpdateActiveValues();
+            base.OnCollapsed();
+        }
+
+        private static void OnActiveSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PublicExpander)d).UpdateActiveValues();
+        }
+
+        /// <summary>
+        /// The checked values apply only while expanded. One that is null gives way to the value
+        /// used while collapsed.
+        /// </summary>
+        private void UpdateActiveValues()
+        {
+            bool expanded = IsExpanded;
+            SetValue(ActiveIconPropertyKey, (expanded ? CheckedIcon : null) ?? UnCheckIcon);
+            SetValue(ActiveForegroundPropertyKey, (expanded ? CheckedForegroundColor : null) ?? Foreground);
+            SetValue(ActiveBackgroundPropertyKey, (expanded ? CheckedBackgroundColor : null) ?? Background);
+        }
+
+        /// <summary>
+        /// Without the style key override, the control would use Expander's style. With it, if no
+        /// style keyed by PublicExpander is found in the theme resources, the control gets no
+        /// template and renders nothing.
         /// </summary>
         static PublicExpander()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PublicExpander), new FrameworkPropertyMetadata(typeof(PublicExpander)));
+
+            // Only a callback is given, so the defaults and inheritance set by Control are kept.
+            ForegroundProperty.OverrideMetadata(typeof(PublicExpander), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnActiveSourceChanged)));
+            BackgroundProperty.OverrideMetadata(typeof(PublicExpander), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnActiveSourceChanged)));
         }
     }
 }
